The timer's handling of empty hunger has gaps. If time runs out while the axolotl is evolving, or before the first tutorial is done, hunger is never emptied when that moment passes. The hunger particles also stay on the age they were first shown for, and only come down if other code hides them. Empty hunger should take effect once evolution or the tutorial allows it, and the particles should follow the current age. Particles the timer showed should disappear as soon as hunger is restored by any route. Adding hunger after it was emptied must always count from empty.

The coroutine in SetHungerTimer has two parts. While the elapsed time is within totalTimeWithCooldown it computes hunger every two seconds, and once the limit is passed it waits a frame and makes a single decision. If the first-tutorial key exists and ExperienceBehaviour is not evolving, it switches the animation, shows the particles for the current age and sets hunger to 0. Otherwise it does nothing, and either way the coroutine is over.

That single decision is the root of the first gap. Evolution is a temporary state, yet the check treats it as a final answer. Suppose the last tick before the limit falls at 3599 seconds: t is 3299 and hunger reads about 0.03. Two seconds later the loop condition fails, isEvolving is true, and the coroutine ends. When the evolution finishes nothing looks again, so hunger stays at 0.03 with no particles until something restarts the loop, such as a resume.

The tutorial key behaves the same way. If the time is up before the key exists, the key appearing later has no effect on its own. I want the same treatment for both halves of the condition, because a resume after the tutorial already applies it today; waiting only brings that outcome forward.

The second gap is in how the empty state is left. The end branch turns particles on, but nothing in the loop turns them off when hunger comes back. DragFood hides them itself, whereas RestartTimers and AxolotlStats also change hunger through AddValue and SetValuePerPercentage, and probably do not. A related case is an evolution while hunger is already empty: ExperienceBehaviour calls EnableHungerParticles with false for an age, and the finished coroutine never shows any for the new one.

So I keep the coroutine alive after the limit. Its second half becomes a watch on the same two-second rhythm. Each pass asks CanStarve, which holds exactly the present condition. The first pass that gets a yes calls Starve, with the same animation calls, particles and zero in the same order as now. Later passes compare the recorded age with ExperienceBehaviour.currentAge and act only when they differ.

An alternative is for ExperienceBehaviour to restart the timer when an evolution ends. That spreads the rule over another class, and the tutorial would need the same call, so any future blocker would have to remember it too. The timer already knows both conditions, and StartHungerLoop already stops a running loop before starting another, so a loop that never ends by itself is safe here. I also avoid a nested coroutine for the second half, since stopping the outer one through StopCoroutine should stop everything without my having to reason about an inner one.

The particles need a memory of what the timer itself showed. I record that in a nullable starvingAge, null when the timer has shown nothing. Hiding works from this record and not from the current age, because after an evolution the current age may no longer be the one whose particles are on.

The record also protects the tutorial. FirstTutorial turns particles on directly through EnableHungerParticles, at a time when hunger may well be within the limit. If every loop start hid the current age's particles, a resume in the middle of the tutorial would switch them off. Because only recorded particles are hidden, those stay as they are. For the same reason EnableHungerParticles does not touch the record: the timer should not claim or forget particles because of someone else's call.

I choose not to switch the particles on again at every pass. If DragFood hides them shortly before hunger actually rises, a watch that insisted would make them flicker back. Showing them only on entering the empty state or on an age change avoids that. A restart while hunger is still empty does apply the state again, which is also what a restart does at present.

Hiding belongs at the first pass of the draining half, beside the existing isBeingHungry switch. A coroutine runs up to its first yield inside StartCoroutine, so a refill that brings the elapsed time under the limit hides the particles in the same call. Doing it in AddValue and SetValuePerPercentage separately would need the same test in both, and a negative AddValue or a percentage of 0 does not end the empty state at all.

Leaving the empty state also exposes an awkward cast. EmptyTime stores DateTime.MinValue, which makes the elapsed time more than 63 billion seconds, and AddValue casts that to int before clamping. The value is far outside the int range, so C# leaves the result unspecified. If it happened to come out as a small or negative number, the drained time would clamp to 0 and a small top-up would fill hunger completely.

With the limit applied before the cast, the elapsed time becomes 3600, the drained time is 3300, and the default 5 subtracts 165 to leave 3135. The start moves to 3435 seconds ago and hunger reads 5, whatever the platform does with oversized casts. For an ordinary input nothing moves: 1950 seconds is below the limit, gives 1650 drained as before, and still ends at hunger 55. A start date in the future now gives 0 elapsed, which still means 100 in the loop and 0 drained in AddValue.

The wait has small consequences. Hunger keeps its last value while the evolution runs, as it does now, and the empty state arrives up to about two seconds after the evolution ends. SetHungerTimer no longer completes, so code that yielded on it to learn that hunger had run out would wait forever. I know of no such caller, but it is worth a check. The comments about the loop ending need to say the new thing, and the header, EmptyTime and the two value methods get that wording.

Tests should pin down an expiry during evolution that takes effect only after isEvolving turns false, and the same for the tutorial key. They should check that an age change while hunger is empty hides the old particles and shows the new ones, that AddValue(5) after EmptyTime gives 5 and hides the particles, and that AddValue(-5) in that state leaves them on. A last case should show particles through EnableHungerParticles with hunger within the limit, restart the loop, and find them still on.

@@ -3,8 +3,10 @@
  * hunger value, which a coroutine writes to HungerBehaviour.hungerValue every two seconds. Other
  * calls change hunger by moving that start date and calling StartHungerLoop, which stops any
  * running loop first so only one runs; each SongOfTime.OnResume restarts it too. Once more than
- * totalTimeWithCooldown seconds have passed, the loop ends. If the first-tutorial key exists and
- * no evolution is under way, hunger is then set to 0 and the age's hunger particles are shown.
+ * totalTimeWithCooldown seconds have passed, the loop stops draining and stays on as a watch. It
+ * waits until the first-tutorial key exists and no evolution is under way, then sets hunger to 0
+ * and shows the age's hunger particles. While hunger stays empty the particles follow the current
+ * age, and the next loop that starts within the limit hides them again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private int cooldownseconds = 300;
     private int totalTimeWithoutCoolDown = 60 * 55;
 
+    private const float hungerTickSeconds = 2f;
+
+    // Age whose particles this timer has shown for empty hunger, or null when it has shown none.
+    // Particles that other code turns on through EnableHungerParticles are not recorded here.
+    private eAxolotlAge? starvingAge = null;
+
     void Awake () {
         if (instance == null)
             instance = this;
@@ -49,6 +57,10 @@
         StartHungerLoop();
     }
 
+    /// <summary>
+    /// Restarts the loop from the stored start date. The loop never ends by itself, so every change
+    /// of that date has to be followed by this call, also to bring hunger back from empty.
+    /// </summary>
     public void StartHungerLoop()
     {
         if (hungerNum != null)
@@ -63,12 +75,14 @@
     {
         var isBeingHungry = false;
 
-        while ((UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds <= totalTimeWithCooldown)
-        {
-            int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+        while (!IsTimeUp())
+        {
+            int totalSeconds = ElapsedSeconds();
 
             if (!isBeingHungry)
             {
+                // Runs inside StartCoroutine, so a refill hides the particles at once.
+                HideStarvingParticles();
                 SpriteController.instance.ChangeAnimationTo("Hungry");
                 isBeingHungry = true;
             }
@@ -81,18 +95,29 @@
                 float t = Mathf.Clamp(totalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
                 HungerBehaviour.hungerValue = 100f - (t / totalTimeWithoutCoolDown) * 100;
             }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(hungerTickSeconds);
         }
         yield return null;
 
-        // Without the tutorial key, or during evolution, hunger stays at its last computed value.
-        if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving)
-        {
-            SpriteController.instance.ChangeAnimationTo("Happy");
-            SpriteController.instance.ChangeAnimationTo("Hungry", true);
-
-            EnableHungerParticles(ExperienceBehaviour.currentAge, true);
-            HungerBehaviour.hungerValue = 0;
+        // Without the tutorial key, or during evolution, hunger stays at its last computed value
+        // until neither holds it back. StartHungerLoop stops this watch when the date moves.
+        var isStarving = false;
+
+        while (true)
+        {
+            if (CanStarve())
+            {
+                if (!isStarving)
+                {
+                    Starve();
+                    isStarving = true;
+                }
+                else if (starvingAge != ExperienceBehaviour.currentAge)
+                {
+                    ShowStarvingParticles();
+                }
+            }
+            yield return new WaitForSeconds(hungerTickSeconds);
         }
     }
 
@@ -101,6 +126,46 @@
         StartHungerLoop();
     }
 
+    private bool CanStarve()
+    {
+        return PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving;
+    }
+
+    private void Starve()
+    {
+        SpriteController.instance.ChangeAnimationTo("Happy");
+        SpriteController.instance.ChangeAnimationTo("Hungry", true);
+
+        ShowStarvingParticles();
+        HungerBehaviour.hungerValue = 0;
+    }
+
+    private void ShowStarvingParticles()
+    {
+        eAxolotlAge age = ExperienceBehaviour.currentAge;
+
+        // After an evolution the recorded age is the old one, and its particles must not stay on.
+        if (starvingAge != age)
+        {
+            HideStarvingParticles();
+        }
+        EnableHungerParticles(age, true);
+        starvingAge = age;
+    }
+
+    private void HideStarvingParticles()
+    {
+        if (starvingAge.HasValue)
+        {
+            EnableHungerParticles(starvingAge.Value, false);
+            starvingAge = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the particles of one age. Calls from other code do not change which particles the
+    /// timer hides by itself once hunger is restored.
+    /// </summary>
     public void EnableHungerParticles(eAxolotlAge age, bool status)
     {
         switch (age)
@@ -118,6 +183,22 @@
         }
     }
 
+    private double SecondsSinceStart()
+    {
+        return (UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+    }
+
+    private bool IsTimeUp()
+    {
+        return SecondsSinceStart() > totalTimeWithCooldown;
+    }
+
+    // Limited before the cast, because the time since DateTime.MinValue does not fit in an int.
+    private int ElapsedSeconds()
+    {
+        return (int)Math.Max(0d, Math.Min(SecondsSinceStart(), totalTimeWithCooldown));
+    }
+
     public void RestartTimer()
     {
         StartHungerLoop();
@@ -127,11 +208,12 @@
     /// Adds value points by shortening the drained time. 3300/100 is integer 33, so the default 5
     /// becomes 165 s. With 1950 s elapsed, 1650 s have drained and 1650 - 165 = 1485, so the start
     /// moves to now - 1785 s and hunger reads 55. If nothing would remain drained, the start is
-    /// reset to now.
+    /// reset to now. Empty hunger counts as 3300 s drained however long ago it ran out, so the
+    /// default 5 then makes hunger read 5.
     /// </summary>
     public void AddValue(int value = 5)
     {
-        int totalSeconds = Mathf.Clamp((int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
+        int totalSeconds = Mathf.Clamp(ElapsedSeconds() - cooldownseconds, 0, totalTimeWithoutCoolDown);
 
         value *= (totalTimeWithoutCoolDown / 100);
 
@@ -149,7 +231,7 @@
     public void EmptyTime()
     {
         // MinValue pushes the elapsed time past the limit, so the restarted loop goes straight to
-        // its end branch.
+        // the watch that empties hunger and shows the particles as soon as that is allowed.
         DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
         HungerBehaviour.hungerValue = 0;
 
@@ -158,7 +240,8 @@
 
     /// <summary>
     /// The new start is now - 33*(100 - value) - 300 s, so 50 gives now - 1950 s and hunger 50; a
-    /// value of 100 or more resets hunger to full.
+    /// value of 100 or more resets hunger to full. Any value above 0 brings hunger back from empty,
+    /// while 0 puts the start at the limit itself, so hunger runs out as soon as that is passed.
     /// </summary>
     public void SetValuePerPercentage(int value = 50)
     {
